The lock icons on the world map only mean something when the map opens, and only for La Liga. As soon as a player presses an unlocked league, every level icon disappears, so locked levels look playable until they are pressed. Pressing a league should show locks on exactly the levels of that league that are still locked. The opening view should be right too: La Liga's first level must not appear locked the first time the map is opened, and the last level's icon should be kept up to date like the others.

The map has two pieces of code that touch teamLocks, and they disagree. Start walks the levels and shows or hides each icon according to whether the La Liga key for that level is unlocked. SelectContinent walks them again for the pressed league, but its first statement in the loop hides the icon unconditionally, and the branch for an unlocked level hides it a second time. Nothing in that loop ever shows an icon, so after a press the icons carry no information, even though the very same loop asks isItemUnlocked for every level.

Take a league with levels 1 to 3 unlocked and a map with twelve teams and thirteen locks, which is how one caller sets the screen up. Today, pressing that league leaves locks 1 to 12 all hidden, and the label shows the statement of level 3. What I want is locks 1 to 3 hidden, locks 4 to 12 shown, and the label still on level 3. If the player presses another league with only level 1 unlocked, locks 2 to 12 should be showing, whatever the previous league left behind.

The opening view has two smaller faults of the same sort. Start reads the unlock keys before it calls Starter, and it is Starter that unlocks La Liga and its first level. On a fresh save the key La Liga_1 is probably not set yet when the loop runs, so lock 1 is shown over a level that becomes playable a moment later. The loop also stops below regionTeams.Length, so with twelve teams it handles locks 1 to 11 and leaves lock 12 in whatever state the scene gave it, while SelectContinent goes through 12.

The simplest repair would be to put an else branch into the SelectContinent loop that shows the icon. That would fix the press, but it would leave two copies of the same rule with different bounds, which is how they could drift further apart. I prefer one private method, refreshLevelLocks, that takes the league name and sets each icon to the opposite of its unlocked state. Start calls it with La Liga and SelectContinent calls it with the pressed name. Each icon is set on every call, so nothing is inherited from the league shown before.

The bound needs some care. SelectContinent already relies on teamLocks having one more entry than regionTeams, because index 0 is unused, but Start does not: with equal lengths it runs without trouble today. If the shared method simply used the larger bound, a scene wired that way would start failing as the map opens. So the loop goes through regionTeams.Length but also stops at the end of teamLocks. With twelve and thirteen entries that covers 1 to 12; with twelve and twelve it covers 1 to 11 and does not throw.

In Start the call has to come after Starter, otherwise the first-level fault remains. In SelectContinent it belongs inside the branch for an unlocked league, ahead of the loop that finds the highest unlocked level. That loop keeps its bound and its work on lastCountryUnlocked and the label, and merely stops touching icons. Pressing a locked league still goes to the else branch, so the icons on screen stay as they were.

I keep La Liga as the league for the opening view and do not switch to GameConstants.selectedContinent. What that holds when the map opens is decided elsewhere, and changing the opening league would be a different request. One thing to check in the scene is whether a visible lock catches the press meant for the level button beneath it. Start already shows icons over La Liga levels, so the situation is not new, but it will now arise for every league.

A test should pin down four things: a league with levels 1 to 3 unlocked shows locks 4 to 12 only; moving from that league to one with fewer unlocked levels brings locks back; opening the map on an empty save hides lock 1 and shows lock 12; and the label text for the highest unlocked level is the same as before. The file's opening comment says a press clears the icons, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Runs the world map level screen. Start updates lock icons for the La Liga levels, unlocks that
- * league and its first level, and sets the menu state. Pressing an unlocked continent clears its
- * lock icons and shows the statement of its highest unlocked level; pressing an unlocked level
+ * Runs the world map level screen. Start unlocks La Liga and its first level, updates the lock
+ * icons for that league, and sets the menu state. Pressing an unlocked continent updates the lock
+ * icons for its levels and shows the statement of the highest unlocked one; pressing an unlocked level
  * records it as the opponent and opens the versus menu, while locked choices show an alert. A
  * confirmed alert after watchVideoButton sets the ad reward state and notifies the AdController on
  * the object tagged UI.
@@ -27,21 +27,10 @@
     void Start()
     {
         Debug.Log("unlock: " + GameConstants.getUnlockChallange());
-        // Index 0 is skipped; lock i is shown unless the key La Liga_i is unlocked, so an unlocked
-        // La Liga_2 hides teamLocks[2].
-        for (int i = 1; i < regionTeams.Length; i++)
-        {
-            if (GameConstants.isItemUnlocked("La Liga" + "_" + i))
-            {
-                teamLocks[i].SetActive(false);
-            }
-            else
-            {
-                teamLocks[i].SetActive(true);
-            }
-        }
         share = this;
         Starter();
+        // Starter unlocks level 1, so the icons are updated only after it has run.
+        refreshLevelLocks("La Liga");
         AnalyticConstants.InitalCalls();
         MenuManager.state = MenuManager.MenuState.WORLD_MAP;
     }
@@ -78,20 +67,17 @@
             GameConstants.selectedContinent = continentName;
             CoreLevels.instance.SetLevelValues();
             limit = regionTeams.Length;
-            // i runs from 1 through regionTeams.Length, so teamLocks needs at least
-            // regionTeams.Length + 1 entries. Every lock is hidden, and because each match
-            // overwrites the last, lastCountryUnlocked and the label end on the highest unlocked
-            // level: with levels 1 to 3 unlocked, the label shows level 3's statement.
+            refreshLevelLocks(continentName);
+            // i runs from 1 through regionTeams.Length. Because each match overwrites the last,
+            // lastCountryUnlocked and the label end on the highest unlocked level: with levels
+            // 1 to 3 unlocked, the label shows level 3's statement.
             for (int i = 1; i <= limit; i++)
             {
-                
-                teamLocks[i].SetActive(false);
                 if (GameConstants.isItemUnlocked(continentName + "_" + i))
                 {
                     GameConstants.lastCountryUnlocked = i;
                     Debug.Log("last country unlocked " + GameConstants.lastCountryUnlocked);
                     instructionLabel.text = "Level " + GameConstants.lastCountryUnlocked + " :- [ " + CoreLevels.levelsArray[GameConstants.lastCountryUnlocked].statement + " ]";
-                    teamLocks[i].SetActive(false);
                 
                 }
             }
@@ -103,6 +89,18 @@
             AlertDialogManager.enableCloseButton = true;
             Instantiate(InstantiateMenuManager.instance.alertMenu);
 			
+        }
+    }
+
+    // shows a lock on each level of the given league that is still locked and hides the others.
+    void refreshLevelLocks(string continentName)
+    {
+        // Level i uses teamLocks[i], so index 0 is skipped and the last level needs
+        // regionTeams.Length + 1 entries; a shorter teamLocks just ends the loop early.
+        for (int i = 1; i <= regionTeams.Length && i < teamLocks.Length; i++)
+        {
+            bool unlocked = GameConstants.isItemUnlocked(continentName + "_" + i);
+            teamLocks[i].SetActive(!unlocked);
         }
     }
 
